The race helpers assume there is only one car in the scene. Driving a car into a trigger always picks whichever object the tag search finds first, so a test that builds a red and a blue car cannot make the blue one cross a checkpoint or the finish. Tests with several cars, such as checking who finishes first, cannot be written. Tests should be able to say which car drives through a trigger. They should also be able to send one chosen car through a series of triggers in one call. Today's single-car calls must behave exactly as they do now.

Today `Car` builds a root object and a child named and tagged `CarCollider`, and returns the root's transform. `Enter` never receives that transform. It looks up a collider with `GameObject.FindGameObjectWithTag("CarCollider")`, moves that collider's parent onto the named trigger, and sends `OnTriggerEnter` with the collider's `Collider` component. With one car this is enough. With two cars every child has the same tag and the same name, so the search returns a single one, probably the first created. A test cannot choose which car crosses the line.

The race tests already build two cars with `new[] { Car("Red"), Car("Blue") }`. So multi-car scenes are already part of what the tests set up, and the helpers have to catch up. Take that scene and call `Enter("Checkpoint0")`. The red car, or whichever car the stub returns first, is moved onto `Checkpoint0` and reported to it. No call makes the blue car do the same. So a test of the order in which cars pass a checkpoint, or of who reaches `Finish` first, has nothing to drive it.

The car a test means is the transform `Car` returned, so that is what the test should hand back. `Enter` gets an optional second parameter, `Transform car = null`. When it is null the old lookup by tag runs unchanged, so `Enter("Checkpoint0")` and the `foreach` over checkpoint names keep doing exactly what they do now. When a car is given, the helper uses that car's own collider.

Finding that collider is the real question. I could search children, or collect every object carrying the tag and compare parents. Both depend on `GameObject` and `Transform` members the runtime stub may or may not provide, and nothing here uses them today. The reliable fact is that `Car` itself creates the collider, so it can record it right there. A static `Dictionary<Transform, Collider>` keyed by the returned root does this with nothing beyond the standard library. That needs a `System.Collections.Generic` import.

The registry is static because `Car` and `Enter` are static helpers, and it has to be emptied for each test like the rest of the shared state. The constructor already calls `Engine.Reset()` and clears the ad flags, so clearing the registry goes right next to those. Otherwise a car from a previous test could linger as a key. Tests already run one at a time because parallelization is disabled, so a plain dictionary is safe. The header comment lists the static state as the reason for that setting, so it should now name the car registry as well.

What if a test passes a transform that `Car` did not make? The lookup would find nothing. Falling back to the tag search would quietly move some other car and hide the mistake. A `NullReferenceException` would say nothing useful. A private lookup helper throws an `ArgumentException` naming the `car` parameter and saying the car must come from `Car()`. That tells the test author what went wrong. The message avoids the object's name, since no member of the stub beyond what this class already touches is needed.

Inside `Enter` both paths now yield a `Collider` component and not a `GameObject`. The tag path adds `.GetComponent<Collider>()` to the existing lookup, which is the same call the old code made when sending the message. The move stays `collider.transform.parent.position = GameObject.Find(name).transform.position`. A `Component` reaches its transform the same way `Texture` and `Car` already use it, and the parent is still the car root. The message then passes the collider itself. For a single car the object sent to the trigger is identical to what it gets today. So `Logged("CarCollider")`, which counts the lines that begin with `CarCollider`, sees the same line.

Tests already send one car through a fixed sequence of triggers with a `foreach`. Once a car can be named, each such loop would also have to repeat the car on every call. A small `Drive(Transform car, params string[] triggers)` enters the triggers in the order given with that car. It is just that loop in one place, so "the blue car passes `Checkpoint0`, `Checkpoint1`, then `Finish`" reads as one line. It has no default for the car. A caller who wants the old behaviour keeps calling `Enter` without one. Order matters to the race rules, which reject out-of-sequence checkpoints, so it preserves the order exactly and does not sort or dedupe.

Names that other tests rely on stay as they are. `Car` keeps its signature and return type, and the child keeps both the name and the tag `CarCollider`. The tag lookup and the log prefix both depend on that. `Enter(string)` still compiles because the new parameter is optional, and no overload is added that could make existing calls ambiguous. Callers' existing lines all get the same result as before.

Take the two-car scene again. Under the present lines, `Enter("Finish")` moves the first tagged collider's parent, probably `Red`, to the finish position and sends that collider. Under the new lines, `Enter("Finish", cars[1])` looks up `Blue` in the registry, moves the `Blue` root to the finish, and sends `Blue`'s collider, while `Red` stays where it was. `Drive(cars[0], "Checkpoint0", "Checkpoint1")` moves `Red` to `Checkpoint0` and then `Checkpoint1`, sending two messages in that order.

A test built on this should pin down a few things. The car named in the call is the one whose root moves, and the other car's position is untouched. The trigger receives the chosen car's collider, so the game credits the right car. `Enter` with no car still behaves as the single-car tests expect. Passing a transform not made by `Car` should raise the argument error rather than move anything. The race tests will probably want a case where the blue car finishes first, which today cannot be expressed at all.

One limit remains. When a scene holds several cars and the test omits the car, the old tag lookup still picks a single one, exactly as before. That is deliberate, so single-car tests need no change. Multi-car tests should pass the car, and the doc comment on `Enter` says so.

@@ -1,10 +1,11 @@
 /*
  * Base class for the test classes. It redirects Console output into a buffer so Logged can count
  * the game's log lines, and the static helpers build scene objects with their components, tags and
- * default textures. Console.SetOut is process-wide and the engine and ad flags are static, which
- * is why the assembly turns off test parallelization.
+ * default textures. Console.SetOut is process-wide and the engine, the ad flags and the registry of
+ * cars built by Car are static, which is why the assembly turns off test parallelization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ChartboostSDK;
@@ -20,9 +21,13 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
 
+    /// <summary>The collider of every car built by Car in the current test, keyed by the car root.</summary>
+    static readonly Dictionary<Transform, Collider> cars = new Dictionary<Transform, Collider>();
+
     protected GameTest()
     {
         Engine.Reset();
+        cars.Clear();
         Chartboost.interstitialReady = AdColony.videoReady = UnityAdsHelper.ready = Advertisement.ready = false;
         // Debug.Log in the runtime stub writes through Console, so every game log line lands in
         // this buffer until Dispose restores the old writer.
@@ -83,24 +88,45 @@
         Engine.Frame();
     }
 
-    /// <summary>A car: a root with a child collider tagged CarCollider.</summary>
+    /// <summary>
+    /// A car: a root with a child collider tagged CarCollider. The returned root can be passed to
+    /// Enter or Drive to say which car drives when the scene holds more than one.
+    /// </summary>
     protected static Transform Car(string name = "Car")
     {
         var car = new GameObject(name);
         var collider = Make<Collider>("CarCollider", "CarCollider");
         collider.transform.parent = car.transform;
+        cars[car.transform] = collider;
         return car.transform;
     }
 
-    /// <summary>The car drives into the trigger: it is moved there and the trigger gets OnTriggerEnter.</summary>
-    protected static void Enter(string name)
+    /// <summary>
+    /// The car drives into the trigger: it is moved there and the trigger gets OnTriggerEnter.
+    /// Without a car the first object tagged CarCollider drives, which suits single-car scenes;
+    /// with several cars pass the root that Car returned.
+    /// </summary>
+    protected static void Enter(string name, Transform car = null)
     {
-        var collider = GameObject.FindGameObjectWithTag("CarCollider");
+        var collider = car == null
+            ? GameObject.FindGameObjectWithTag("CarCollider").GetComponent<Collider>()
+            : CarCollider(car);
         // The collider's parent is the car root, so the whole car moves onto the trigger before
         // the message is sent.
         collider.transform.parent.position = GameObject.Find(name).transform.position;
-        GameObject.Find(name).SendMessage("OnTriggerEnter", collider.GetComponent<Collider>());
+        GameObject.Find(name).SendMessage("OnTriggerEnter", collider);
     }
+
+    /// <summary>The given car enters each trigger in turn, in the order they are named.</summary>
+    protected static void Drive(Transform car, params string[] triggers)
+    {
+        foreach (var trigger in triggers) Enter(trigger, car);
+    }
+
+    static Collider CarCollider(Transform car) =>
+        cars.TryGetValue(car, out var collider)
+            ? collider
+            : throw new ArgumentException("The car must be one returned by Car() in this test.", nameof(car));
 
     protected static bool Drawn(string texture) => Engine.Drawn.Any(d => d.texture == texture);
 }
